When the UI scene is set up wrongly, UIManager fails with errors that do not say what is wrong. A missing "UIItemPool" or "UIBoxPool", a box prefab that will not spawn or lacks its UIBoxBase component, or a box whose own Init throws all end in a bare null-reference or key-not-found error from inside the one setup loop. Showing or hiding a box that was never registered, or starting the scene with an unusable first box, is just as unclear. Each of these failures should name the pool, box type or prefab involved, so that a broken scene or a bad call can be found at once.

UIManager does all of the UI scene's setup in one Init. It looks up two pools by name in PoolManager.Pools, and then loops over the fixed boxTypes table. For each box it spawns a prefab from "UIBoxPool", reads the UIBoxBase component, deactivates the object, calls the box's own Init and stores the box in the boxes dictionary. After that, Show, Hide, Back, ClearStack and Refocus all index boxes directly. Every step assumes the scene is set up correctly, and none of them says which piece is wrong when it is not.

Take the failure modes one at a time. If a pool name is missing, the indexer on PoolManager.Pools throws before anything is built, and the error most likely does not name the pool. If a prefab exists but has no UIBoxBase component, GetComponent returns null. SetActive(false) still runs on the transform, and the next line, box.Init(), throws a NullReferenceException. Its stack trace points into the loop, and nothing says which of the twenty-two box types was being built. If Spawn hands back null, which it probably can do when a pool refuses to spawn, the failure comes two lines earlier, at GetComponent, with the same lack of context. If a box's own Init throws, the exception comes from inside that box, and nothing ties it to the loop iteration. The ordering comment on boxTypes makes this worse: MissionBox's Init reads HomeBox, so a failure there tends to come from a different box than the one that broke.

Calls from elsewhere have the same gap. Other code calls UIManager.Instance.Show with values such as UIBoxType.MaterialDetailDialog and UIBoxType.PropNotEnoughBox. If a new enum value is shown without also being added to boxTypes, or Show is called before Init has run, boxes[boxType] throws KeyNotFoundException. That exception typically does not carry the key. The same holds for Global.FirstShowBox: if it was left at UIBoxType.None or set to a type the UI scene does not own, the scene dies inside Show with nothing saying the first box was the problem.

I want each of these to fail loudly, and to fail with a message naming the pool, the box type and, where there is one, the prefab name. I am deliberately not turning these into logged-and-ignored errors. A UI scene without its pools or with a broken box is not usable, and carrying on with a half-filled dictionary would only move the crash somewhere harder to read. The kind of failure stays the same (an exception at the point of the problem); only its type and message become specific.

For the pools I'll add a small static GetPool helper. It uses PoolManager.Pools.TryGetValue and also rejects a null entry, and it throws InvalidOperationException with the pool name and the hint that the pool must exist before the boxes are initialised. Both itemPool and boxPool go through it, so the "UIItemPool" and "UIBoxPool" literals stay exactly where they are. Also keeping the public itemPool field assigned from this lookup means nothing changes for code that reads it.

For the boxes, the loop body moves into a SpawnBox method that takes the box type and the prefab name. The EquipmentAmuletDialog special case stays in the loop, where the comment about EquipmentAmuletBox already explains it. SpawnBox checks for a null transform, then for a missing component, and in each case throws InvalidOperationException naming the prefab and the box type. It then deactivates the object as before and calls box.Init(). I'll wrap that call in a try/catch that rethrows an InvalidOperationException naming the box and prefab, with the original exception as the inner exception and its message folded in, so the real cause is not lost. I considered checking the pool's prefab list before spawning. I'd rather rely only on what Spawn returns, since that is the call the file already makes, than lean on more of the pool's internals.

The order of the steps inside the iteration does not change: spawn, read the component, SetActive(false), Init, and only then store in boxes. A box that fails is never registered, and the boxes that came before it stay registered. The exception propagates out of Init, as today, so the manager does not go on to PublicSceneObject or show the first box with a partial table.

Before the first box is shown, Init will check that Global.FirstShowBox is a key in boxes. If it is not, Init throws InvalidOperationException saying what Global.FirstShowBox holds and that it is not a box of the UI scene. I put this check ahead of the isHome branch on purpose. That way AutoGiftChecker.CheckHomeGift is never reached for a scene that is about to fail, although it would not have been reached for a non-home value anyway. Show itself would also catch this case, but a message naming Global.FirstShowBox points at the real source, which is whatever set that global before loading the scene.

For Show and Hide, I'll add a GetBox helper that wraps boxes.TryGetValue. If boxes is empty, it throws InvalidOperationException saying the manager has not been initialised yet. Otherwise it throws ArgumentException with parameter name "boxType", saying which action ("show" or "hide") was asked for which type and that the type is not one of the scene's boxes. A caller that passes a registered type, such as both existing Show calls, still gets the same box back and the same behaviour.

Hide changes order slightly: the lookup now happens before stack.Remove. Today an unknown type is removed from the stack (a no-op, since only shown boxes are ever on it) and then the indexer throws. With the lookup first, a failed Hide does nothing at all before throwing. For every registered type the sequence is unchanged: remove from stack, hide, refocus.

I am leaving Back, ClearStack and Refocus alone. They only index boxes with types taken from the stack, and the stack only ever receives types that Show has just looked up successfully, so those lookups cannot miss. The boxes[belowType].LossFocus() call in Show is the same: belowType is CurrentUIBoxType, which is either None (already guarded) or a type from the stack.

Two examples show the difference. First, suppose Global.FirstShowBox is UIBoxType.None when the scene loads. Today isHome is false, Show(UIBoxType.None) runs, and boxes[None] throws KeyNotFoundException from inside Show. With the new check, Init throws InvalidOperationException with "UIManager: Global.FirstShowBox is None, which is not a box of the UI scene.", and no call to Show is made. Second, suppose the ShopBox prefab lost its component. Today iteration seventeen throws a NullReferenceException at box.Init(). Now it throws "UIManager: the prefab \"ShopBox\" spawned for ShopBox has no UIBoxBase component." The amulet case reports prefab "EquipmentAmuletBox" for EquipmentAmuletDialog, which is exactly the mismatch someone debugging it needs to see.

The file needs System for InvalidOperationException, ArgumentException and Exception, so I'll add that using at the top. Nothing else in the file clashes with it, since UnityEngine's Object and Random are not used here.

A test should pin down a few cases. Show with a type missing from boxTypes gives an ArgumentException naming that type, and leaves both the stack and CurrentUIBoxType unchanged. Show before Init reports that the manager is not initialised. A prefab without UIBoxBase, a pool missing by name, and a throwing box Init each produce a message naming the pool, or the box type and prefab, and in the last case keep the original exception as the inner exception. A normal run with Global.FirstShowBox set to HomeBox should behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -41,24 +42,26 @@
 
     public override void Init()
     {
-        itemPool = PoolManager.Pools["UIItemPool"];
-        boxPool = PoolManager.Pools["UIBoxPool"];
+        itemPool = GetPool("UIItemPool");
+        boxPool = GetPool("UIBoxPool");
         EventLayerManager.Instance.Init();
 
         foreach (UIBoxType boxType in boxTypes)
         {
             // The amulet dialog's component is EquipmentAmuletBox.
             string prefabName = boxType == UIBoxType.EquipmentAmuletDialog ? "EquipmentAmuletBox" : boxType.ToString();
-            Transform boxTran = boxPool.Spawn(prefabName);
-            UIBoxBase box = boxTran.GetComponent<UIBoxBase>();
-            boxTran.gameObject.SetActive(false);
-            box.Init();
-            boxes[boxType] = box;
+            boxes[boxType] = SpawnBox(boxType, prefabName);
         }
 
         PublicSceneObject.Instance.Init();
         PublicSceneObject.Instance.AndroidBackKeyEvent = Back;
 
+        if (!boxes.ContainsKey(Global.FirstShowBox))
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIManager: Global.FirstShowBox is {0}, which is not a box of the UI scene.", Global.FirstShowBox));
+        }
+
         bool isHome = Global.FirstShowBox == UIBoxType.HomeBox;
         if (isHome)
         {
@@ -77,7 +80,7 @@
     /// </summary>
     public void Show(UIBoxType boxType)
     {
-        UIBoxBase box = boxes[boxType];
+        UIBoxBase box = GetBox(boxType, "show");
         UIBoxType belowType = CurrentUIBoxType;
 
         EventLayerManager.Instance.SetEventLayer(boxType);
@@ -103,8 +106,9 @@
 
     public void Hide(UIBoxType boxType)
     {
+        UIBoxBase box = GetBox(boxType, "hide");
         stack.Remove(boxType);
-        boxes[boxType].Hide();
+        box.Hide();
         Refocus();
     }
 
@@ -150,6 +154,70 @@
         boxes[boxType].CurrentFocusPanel();
     }
 
+    /// <summary>
+    /// Returns the pool with the given name, or explains which pool the scene lacks.
+    /// </summary>
+    private static SpawnPool GetPool(string poolName)
+    {
+        SpawnPool pool;
+        if (!PoolManager.Pools.TryGetValue(poolName, out pool) || pool == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIManager: the pool \"{0}\" is missing from the UI scene; it must exist before the boxes are initialised.", poolName));
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Spawns the box prefab from the box pool, hides it and initialises it. A failure names the
+    /// box type and the prefab, since all the boxes are set up in one loop.
+    /// </summary>
+    private UIBoxBase SpawnBox(UIBoxType boxType, string prefabName)
+    {
+        Transform boxTran = boxPool.Spawn(prefabName);
+        if (boxTran == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIManager: the pool \"UIBoxPool\" could not spawn the prefab \"{0}\" for {1}.", prefabName, boxType));
+        }
+        UIBoxBase box = boxTran.GetComponent<UIBoxBase>();
+        if (box == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIManager: the prefab \"{0}\" spawned for {1} has no UIBoxBase component.", prefabName, boxType));
+        }
+        boxTran.gameObject.SetActive(false);
+        try
+        {
+            box.Init();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIManager: initialising {0} (prefab \"{1}\") failed: {2}", boxType, prefabName, e.Message), e);
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Returns the box of the given type, or explains why the manager has no such box.
+    /// </summary>
+    private UIBoxBase GetBox(UIBoxType boxType, string action)
+    {
+        UIBoxBase box;
+        if (boxes.TryGetValue(boxType, out box))
+        {
+            return box;
+        }
+        if (boxes.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIManager: cannot {0} {1}, the manager has not been initialised yet.", action, boxType));
+        }
+        throw new ArgumentException(string.Format(
+            "UIManager: cannot {0} {1}, it is not one of the boxes of the UI scene.", action, boxType), "boxType");
+    }
+
     private void OnApplicationQuit()
     {
         PlayerData.Instance.Clear();
